Date validation rules only understand a bound that reads as date text, either as written or once its formula has been evaluated. Spreadsheets also express dates as serial numbers, so a bound of 45000, or a formula that yields that number, is treated as no bound at all. Such bounds should mean the day they stand for, including any time of day, and cells should be judged against it whatever the outcome was before. A value that is already a number should always count as a serial. Text that reads as a date today must keep its meaning, and numbers outside the calendar should remain unusable.

GetFormulaValue has two chances to turn a bound into a date, and both go through DateTime.TryParse on a string. The first takes the formula's own text, the second the text of whatever EvaluateFormula returns. If neither parses, the result is null. That covers a bound such as 2023-03-15, but a plain number is not date text, and a plain number is how a worksheet stores a date.

Take a bound of 45000, the serial for 15 March 2023. TryParse refuses "45000", the formula is evaluated, and the result is probably the same number, whose text is refused again, so the method returns null. The rule then behaves as if its bound were missing, although the author gave a perfectly good one. With the new lines the number is recognised on the first reading and the method returns 2023-03-15. A bound of 45000.75 returns the same day at 18:00, because the fraction of a serial is the time of day.

Both readings need the same treatment, so I put it in one private method, ReadDate, and call it for the formula and then for the evaluated result. Teaching only the second step about numbers would be smaller, but a literal serial would then depend on how the evaluator treats bare text without a formula around it, which I would have to check. Reading it up front avoids that question. The signature of GetFormulaValue stays as it is, and the helper that calls DateResolver.Validate with a rule and a cell needs no change.

Order matters inside ReadDate. A value whose type is already numeric goes straight to the serial conversion, because turning it into text first invites a misreading: 2000.5 as a double becomes "2000.5", which a lenient date parser may take for a year and a month, depending on the culture. For text I keep the date parse first, so every string that reads as a date today gives the same date, and only what fails there is tried as a number. Text numbers are parsed with the invariant culture, since formula text probably uses a point as its decimal separator whatever the machine's settings are.

The conversion itself is DateTime.FromOADate, with one correction. The spreadsheet count includes a 29 February 1900 that never existed, so from serial 61 onwards the two counts agree, while below 60 FromOADate lands one day early. Serial 1 should be 1 January 1900, and FromOADate(1) gives 31 December 1899. Adding a day below 60 fixes that. Serial 60 names the day that does not exist, and it comes out as 28 February, which I accept as the nearest real day.

FromOADate throws for numbers outside its range, and an exception is not the same outcome as an unusable bound: the header says any exception makes the cell invalid, whereas an unusable bound becomes null. I therefore check the range first and return null for negatives, for anything from 2958466 upwards and for NaN, which fails the comparison as well. A literal out of range still goes on to evaluation, as any unreadable literal does now. A null evaluation result still throws on ToString, exactly as the present line does, and I leave that alone deliberately.

The visible effect is that rules with numeric bounds start to be enforced. Most operators probably reject every cell when the bound is null, but a not-equal rule probably lets everything through, so some cells that pass today may start to fail. That is the intended meaning of the rule. Workbooks that count from 1904 are a separate matter: I assume the 1900 count here, and whether the cell's DateTimeValue ever follows the other one still has to be checked.

Tests should pin 45000 as text, as an int and as a double to 15 March 2023, and 45000.75 to 18:00 that day. They should also fix serials 1, 59 and 61 to 1 January, 28 February and 1 March 1900, and show that -1 and 2958466 give null. One case with ordinary date text should confirm that its result is unchanged, and one with a formula that evaluates to a number should cover the second reading.

@@ -1,15 +1,24 @@
 /*
  * Checks a cell's DateTimeValue against date bounds taken from the rule's formulas, using the
- * rule's operator. Each bound is first parsed as literal date text and is evaluated as a formula
- * only if that fails. A bound that can't be used becomes null, and any exception makes the cell
+ * rule's operator. Each bound is first read as a literal, either date text or a serial day number,
+ * and is evaluated as a formula only if that fails. The evaluated result is read in the same way.
+ * A bound that can't be used becomes null, and any exception makes the cell
  * invalid.
  */
 using System;
+using System.Globalization;
 
 namespace GemBox.Spreadsheet.DataValidationResolver;
 
 internal class DateResolver
 {
+	// Serial 2958465 is 31 December 9999, the last day a DateTime can hold.
+	private const double SerialLimit = 2958466;
+
+	// Serial 60 stands for 29 February 1900, a day that never existed. Below it
+	// DateTime.FromOADate gives a date that is one day too early.
+	private const double FictitiousLeapDay = 60;
+
 	public static bool Validate(DataValidation dataValidation, ExcelCell cell)
 	{
 		try
@@ -59,12 +68,35 @@
 		if (formula == null)
 			return null;
 
-		if (DateTime.TryParse(formula?.ToString(), out DateTime formulaValue))
-			return formulaValue;
+		DateTime? literalValue = ReadDate(formula);
+		if (literalValue != null)
+			return literalValue;
 
-		if (DateTime.TryParse(DataValidationResolverHelper.EvaluateFormula(cell, formula?.ToString(), dataValidation.CellRanges).ToString(), out DateTime evaluatedFormulaValue))
-			return evaluatedFormulaValue;
+		return ReadDate(DataValidationResolverHelper.EvaluateFormula(cell, formula.ToString(), dataValidation.CellRanges));
+	}
+
+	// A number is always a serial. Text is tried as a date first and as a serial only after that.
+	private static DateTime? ReadDate(object value)
+	{
+		if (value is double or float or decimal or int or long or short)
+			return FromSerial(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+
+		string text = value.ToString();
+		if (DateTime.TryParse(text, out DateTime date))
+			return date;
+
+		if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double serial))
+			return FromSerial(serial);
 
 		return null;
 	}
+
+	private static DateTime? FromSerial(double serial)
+	{
+		// Written so that NaN is turned down as well.
+		if (!(serial >= 0 && serial < SerialLimit))
+			return null;
+
+		return DateTime.FromOADate(serial < FictitiousLeapDay ? serial + 1 : serial);
+	}
 }
